Reading a Kerberos assertion's policy XML breaks when the token provider wrapper element is present but names no provider, whether it is written as an empty element or holds only whitespace. The reader then wanders into the following elements and fails. Reading a policy that has no provider also leaves any provider set earlier on the same assertion in place. Both cases should give an assertion without a provider.

ReadXml handles the optional provider wrapper in a fixed way. Once it has matched the wrapper by name as the first child, it calls ReadStartElement and then MoveToContent. It then assumes the reader is on the provider's own element and passes reader.Name to PolicyAssertion.CreateInstance. It never checks whether the wrapper has any content. An empty wrapper has no end tag, so ReadStartElement consumes all of it and MoveToContent lands on whatever follows. Take an assertion whose wrapper is written as an empty element and is followed by one of the inherited elements. The present lines ask CreateInstance to build a provider from that inherited element's name, which is probably not a key in extensions and so probably throws. Even if it does not, the ReadEndElement after it is not on an end tag and throws. A wrapper that holds only whitespace fails in a similar way. MoveToContent stops on the wrapper's own end tag, and reader.Name is then the wrapper's name, so the wrapper itself is offered to CreateInstance as a provider type.

The second gap is state. ReadXml only ever assigns KerberosTokenProvider when it finds a wrapper and never clears it. If the same assertion instance is read twice, a provider from the first read survives a policy that has none. WriteXml would then emit a provider the policy never named, and the client output filter would use it.

I keep the structure the code already has. The wrapper stays optional, it is still recognised only as the first child, and the comment saying so stays true. If the wrapper is an empty element, I advance past it with a single Read and leave the provider unset. Otherwise I still ReadStartElement. I create and read a provider only when MoveToContent reports an Element, and then ReadEndElement closes the wrapper as before. Rejecting an empty wrapper with a fault would also be possible. But WriteXml itself treats "no provider" as a normal state, so an empty wrapper is best read as that same state rather than an error. To deal with stale state, I clear the provider through the property at the start of ReadXml, right after the argument checks. A read then always reflects only the XML being read. Setting it to null is already allowed by the setter.

Either way the reader ends up positioned after the wrapper before ReadElements runs, just as it does today after the closing ReadEndElement. So the inherited elements are read the same way. A policy that contains a real provider element still goes through CreateInstance, ReadXml and the property set, with no change. An assertion written as an empty element clears the provider and then skips the whole body as before.

Tests should round-trip an assertion with a provider and one without. They should also read a wrapper written as an empty element followed by an inherited element, and a wrapper holding only whitespace. Both should give a null KerberosTokenProvider with the inherited settings intact. A last test should read XML without a wrapper into an instance whose provider is already set, and confirm the provider ends up null.

@@ -138,6 +138,10 @@
 {
 if(reader == null) throw new ArgumentNullException(StringDecoder.GetString(1539981070));
 if(extensions == null) throw new ArgumentNullException(StringDecoder.GetString(1539979694));
+
+// A provider left from an earlier read must not survive a policy that no longer names one.
+this.KerberosTokenProvider = null;
+
 // Captured before ReadStartElement moves the reader past the start tag, after which IsEmptyElement
 // no longer describes this element.
 bool isEmpty = reader.IsEmptyElement;
@@ -151,16 +155,29 @@
 // inherited elements, it is not read here.
 if(reader.MoveToContent() == XmlNodeType.Element && reader.Name == StringDecoder.GetString(1539977795))
 {
+// An empty wrapper names no provider; it is consumed whole so the inherited elements that follow
+// are read as usual.
+if(reader.IsEmptyElement)
+{
+reader.Read();
+}
+else
+{
 reader.ReadStartElement();
-reader.MoveToContent();
-
+
+// A wrapper holding only whitespace or comments likewise names no provider, and its end tag must
+// not be taken for a provider element.
+if(reader.MoveToContent() == XmlNodeType.Element)
+{
 // The inner element's name is the key into extensions, so a provider type that was not registered
 // through GetExtensions cannot be created here.
 TokenProvider<KerberosToken> kerberosTokenProvider = PolicyAssertion.CreateInstance<TokenProvider<KerberosToken>>(reader.Name, extensions);
 kerberosTokenProvider.ReadXml(reader, extensions);
 this.KerberosTokenProvider = kerberosTokenProvider;
+}
 
 reader.ReadEndElement();
+}
 }
 
 ReadElements(reader, extensions);
